The lobby scene puts Friends on its Lobby object, but only the game tables define the Friends invite panel (friendTrans and its content_scroll list). In the lobby, the invite button therefore has no panel to open, and its serialized fields are left unfilled. Every scene that carries Friends should get that panel under the object that holds it, and the table scenes must keep exactly the entries they have now.

The scene table builds each scene from shared arrays. `Table` holds the card-table objects, and two of its entries, "Game/!friendTrans" and "friendTrans/content_scroll", make up the invite panel that Friends.btnInviteClick opens, per the comment beside them. "games", "qiu" and "game_cmx" all spread `.. Table`, so each game scene gets the panel under its "Game" object, which is also where Friends sits. The "lobby" scene lists Friends among the Lobby object's behaviours but spreads only `.. Panels, .. Audio`, so no friendTrans entry exists there. Serialized fields are filled from entries whose name or alias matches, so Friends' friendTrans field in the lobby has nothing to point at. Opening the invite panel there probably ends in a null reference.

Adding the two entries to the lobby by hand would copy them. The catch is the parent prefix: `Table` hardcodes "Game/", and the lobby has no "Game" object, so the lobby's copy needs "Lobby/" in front. I would rather keep one definition of the panel that takes the parent's name. That means a small static method that returns the two tuples with the given parent prefixed to "!friendTrans". The child entry stays "friendTrans/content_scroll" because it refers to its parent by the panel's own name, not by path. The method lives next to `Table`, and the two entries leave `Table`. Moving them into `Panels` is no good, because `Panels` has no parent prefix and would put the panel at the root in both kinds of scene.

Order matters for the game scenes. A child entry must come after its parent, and today the panel sits at the end of `Table`, right before the first entry of `Panels`. Spreading the panel immediately after `.. Table` in "games", "qiu" and "game_cmx" gives exactly the same sequence as now. For "games" that is still "!doubleBet", then "Game/!friendTrans", "friendTrans/content_scroll", then "!dialogTrans". The "Game" entry is first in each of those scenes, so the parent is always defined before it is used.

In the lobby the panel goes just before `.. Panels`. "Lobby" is the scene's first entry, so "Lobby/!friendTrans" has its parent. The leading "!" keeps the panel inactive at start, as it is in the tables. No other lobby entry is named friendTrans or content_scroll, so the names do not collide. The lobby already uses the same parent/child pattern in "Lobby/bet_Container" and "bet_Container/bet_scroll_view". Friends is not in `Reached`, and it does not need to be: the panel is inactive but the Friends object that opens it is active.

A test should build the lobby scene and check three things: the Lobby object has an inactive child friendTrans with a content_scroll child, and Friends' friendTrans field resolves to it. For "games", "qiu" and "game_cmx" it should check that the entry list is identical, element for element, to what the old `Table` produced. Today the lobby yields no friendTrans at all. Afterwards it yields "Lobby/!friendTrans" followed by "friendTrans/content_scroll".

@@ -28,9 +28,13 @@
 		("!result", "", "GameResult"),
 		("wait", "", "Wait"),
 		("!doubleBet", "", "doubleBetScreen"),
-		("Game/!friendTrans", "", ""), // Friends' invite panel (Friends.btnInviteClick opens it) with its list
+	};
+	// Friends' invite panel (Friends.btnInviteClick opens it) with its list, under the object that carries Friends:
+	// every scene with Friends needs it, the lobby as much as the tables
+	static (string, string, string)[] FriendPanel(string parent) => [
+		(parent + "/!friendTrans", "", ""),
 		("friendTrans/content_scroll", "", ""),
-	};
+	];
 
 	// Behaviours that a button outside their object calls, which reaches it inactive too: so does the host's
 	// Type.method and set. The table's chat button opens the chat (showChat) that hides itself after 5 s.
@@ -79,21 +83,21 @@
 			("!loadingTrans", "", ""), // the one loading overlay the lobby's panels show and Lobby hides on the server's answer
 			("chatAll_Page", "", "Chat_All"),
 			("ValuePotionManager", "", "ValuePotionManager"), // where ValuePotion's native side sends its events (Lobby.ValuePotion)
-			.. Panels, .. Audio,
+			.. FriendPanel("Lobby"), .. Panels, .. Audio, // Lobby carries Friends too: its invite button opens the same panel
 		],
 		["games"] = [
 			("Game", "", "SeatHandler,SeatAnimator,CardHandler,Game,Friends,Sound_Engine"),
-			.. Table, .. Panels, .. Audio,
+			.. Table, .. FriendPanel("Game"), .. Panels, .. Audio,
 		],
 		["qiu"] = [
 			("Game", "", "SeatHandler,SeatAnimator,CardHandler,CardHandlerQiu,GameQiu,SeatAnimatorQ,Friends,Sound_Engine"),
 			("Raise", "", "Raise"),
 			("LastPlayer", "", "LastPlayer"),
-			.. Table, .. Panels, .. Audio,
+			.. Table, .. FriendPanel("Game"), .. Panels, .. Audio,
 		],
 		["game_cmx"] = [
 			("Game", "", "SeatHandler,SeatAnimator,CardHandler,Game,Friends,Sound_Engine"),
-			.. Table, .. Panels, .. Audio,
+			.. Table, .. FriendPanel("Game"), .. Panels, .. Audio,
 		],
 	};
 }
